When an OCSP response is turned into a reference, the responder can end up identified differently from what the caller asked for, or not identified at all, and nothing reports it. Someone investigating a rejected signature has no clue where this happened. Make these outcomes show up in the application's trace output, with enough detail to tell which reference is affected. The references themselves must stay the same.

AddOCSP treats ByKey as a preference, not a demand. The name branch is taken when the response has a name and either ByKey is false or the key hash is empty. Otherwise the key hash is used if there is one. When the response offers neither, no branch assigns ResponderID, and the comment there says it stays empty. All three outcomes are silent, so the caller gets a reference back and cannot tell that the preference was overridden or that the responder is missing.

Take ByKey true, a name with three entries and an empty hash. Today the formatted name goes into ResponderID without comment; afterwards the same value goes in, and an informational trace message says the key hash was requested but absent. Take ByKey false, an empty name and an empty hash. Today ResponderID is simply never assigned; afterwards that is still so, but a warning says the response has neither form. With ByKey false and a name present, nothing is traced, because the caller got what was asked for.

The severity should differ. An OCSP response identifies its responder either by name or by key hash, so falling back to the other form is ordinary and deserves information only. A reference with no responder at all is much less useful to whoever validates the signature, so that one is a warning. I don't want to throw there: callers get a reference today, and turning that into a failure would alter behaviour well beyond diagnostics. I also considered signalling through the return value, but that is the index from Add and has to keep its meaning.

The conditions need care. Inside the name branch, ByKey being true already implies an empty hash, so testing ByKey alone is enough. Inside the key branch, ByKey being false implies there is no name. The warning belongs on the else of the inner condition: arriving there with a name and ByKey false is impossible, since the outer condition would have taken it, so only the case with neither form remains. Each message carries Count, which is the position the new reference takes when it is appended, and the production time, so it can be matched to a response. I leave the responder name and hash out of the text, as they are not needed to find the reference.

System.Diagnostics.Trace suits this because it needs no new dependency and lets the host application choose the listeners. Its calls only take effect when the TRACE symbol is defined, which is probably the case for normal builds but should be checked. A test should attach a listener and pin down four cases: both fallbacks give one informational message, the response with neither form gives one warning, and a satisfied preference gives none. It should also confirm that ResponderID and the returned index are unaffected in each.

@@ -118,6 +118,16 @@
 				if (((OCSPResponse.ResponderID).Name.Count > 0) && ((!ByKey) || (((OCSPResponse.ResponderID).SHA1KeyHash != null ? ((OCSPResponse.ResponderID).SHA1KeyHash).Length : 0) == 0)))
 				{
 					vOCSPRef.OCSPIdentifier.ResponderID = SBXMLSec.__Global.FormatRDN((OCSPResponse.ResponderID).Name);
+					// With ByKey set, this branch is reached only when the response has no key hash.
+					// A response may carry just one of the two forms, so this is no warning.
+					if (ByKey)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"OCSP reference {0}: responder key hash requested but absent, name used instead (response produced at {1}).",
+							Count,
+							OCSPResponse.ProducedAt);
+					}
+
 					// The type setter throws for versions 1 and 2, so it is called only for other
 					// versions.
 					if ((AXAdESVersion != 1) && (AXAdESVersion != 2))
@@ -133,10 +143,27 @@
 					if ((((OCSPResponse.ResponderID).SHA1KeyHash != null ? ((OCSPResponse.ResponderID).SHA1KeyHash).Length : 0) > 0) && ((ByKey) || ((OCSPResponse.ResponderID).Name.Count == 0)))
 					{
 						vOCSPRef.OCSPIdentifier.ResponderID = SBXMLUtils.__Global.ConvertToBase64String((OCSPResponse.ResponderID).SHA1KeyHash);
+						// Without ByKey, this branch is reached only when the response has no name.
+						if (!ByKey)
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"OCSP reference {0}: responder name requested but absent, key hash used instead (response produced at {1}).",
+								Count,
+								OCSPResponse.ProducedAt);
+						}
+
 						if ((AXAdESVersion != 1) && (AXAdESVersion != 2))
 						{
 							vOCSPRef.OCSPIdentifier.ResponderIDType = 2;
 						}
+					}
+					else
+					{
+						// Only a response with neither form gets here; the reference is still added.
+						System.Diagnostics.Trace.TraceWarning(
+							"OCSP reference {0}: response has neither a responder name nor a key hash, responder ID not set (response produced at {1}).",
+							Count,
+							OCSPResponse.ProducedAt);
 					}
 				}
 
